In the beard selection grid, a cell with no beard picture gives no hint of which entry it is. The entry for no beard looks exactly like one whose texture has not loaded or whose lookup failed. Any cell that shows no beard should carry its item's name in small text, so players can tell these cells apart without hovering. Cells that do show a beard should look as they do now.

Each cell draws a faint body at a quarter of the menu alpha and then, for entries above 0, the beard over it. The beard only appears when its texture reports that it is loaded, and any exception on the way is swallowed by an empty catch. That gives several different outcomes the same look. Entry 0 deliberately has no overlay, an entry still waiting for its texture has none yet, and an entry whose lookup throws never gets one. The player sees a dim body, or possibly nothing, and cannot tell a real choice from a picture that is missing.

The item already holds a name, so the cheapest useful hint is to write that name inside the cell. I could special-case entry 0, but that would leave the unloaded and failed cells just as anonymous. I could also write the name from inside the catch, but an unloaded texture does not throw, so that path would miss it. What matters is whether the beard was actually drawn. A local flag that starts false and turns true only right after the beard's draw call covers every route with one test.

The flag has to be declared before the try so that it is still readable after the catch, and it has to be declared inside the loop so that one cell's success does not hide the next cell's label. Setting it after the draw, not before, means that a draw call that throws also ends in a labelled cell. The label itself goes after the catch, because the cells that failed need it most and control never reaches the end of the try for them.

Take alpha 1 and hd 1. For i = 0 the present code skips the overlay and leaves the body at 0.25 opacity. With the flag still false, the new code also writes the name at 0.75 opacity and scale 0.3, 4 pixels in from the cell's left edge and 46 below its top. For i = 3 with both textures loaded, the beard is drawn at full alpha, the flag becomes true and no label follows, so that cell is unchanged. If the beard texture for i = 3 is not loaded, the cell is labelled for that frame, and the label disappears once the beard is drawn. At hd 1.5 the offsets become 6 and 69 and the scale 0.45, so the label keeps its proportions.

The label is not clipped, so a long name could run past the 64-unit cell; the small scale makes that less likely, but the real catalog names still have to be checked on screen. Two comments also need correcting, since they say such cells show only the body or no preview. A test should pin down that entry 0, an unloaded beard and a throwing lookup each produce one label, and that a drawn beard produces none.

@@ -91,8 +91,14 @@
                 // The cast to CreateCharacter sits outside the try block, so if level 3 is not a
                 // CreateCharacter the cast throws instead of being swallowed.
                 CreateCharacter ccp = (CreateCharacter)p.menuMgr.menuLevel[3];
+
+                // Set only once the beard itself has been drawn, so it stays false for entry 0,
+                // for a texture that is not loaded yet and for a lookup that throws.
+                bool beardDrawn = false;
+
                 // Any exception from the catalog or texture lookups below is caught and ignored,
-                // so that cell is drawn without a preview.
+                // so that cell has no beard preview and falls back to the name label drawn after
+                // the catch.
                 try
                 {
 
@@ -114,7 +120,8 @@
                         t.Draw(dOrigin, 1, ((new Vector2(1, 1) * skinScale)), 0,
                             1, 1, 1, 0.25f * alpha);
 
-                        // Entry 0 gets no beard overlay, so its cell shows only the faint body.
+                        // Entry 0 gets no beard overlay, so its cell shows only the faint body and
+                        // the name label.
                         if (i > 0)
                         {
                             texIdx = ProjectTower.player.BeardCatalog.beardType[i].textureIdx;
@@ -124,6 +131,7 @@
                             {
                                 t.Draw(dOrigin, 1, ((new Vector2(1, 1) * skinScale)), 0,
                                 1, 1, 1, alpha);
+                                beardDrawn = true;
                             }
                         }
 
@@ -131,6 +139,15 @@
                 }
                 catch
                 {
+                }
+
+                // A cell without a beard picture is named in small text along its lower edge,
+                // because the heading above the grid only names items with a positive sel.
+                if (!beardDrawn)
+                {
+                    Vector2 labelPos = new Vector2(r.X + 4 * hd, r.Y + 46 * hd);
+
+                    Text.DrawText(item[i].str[0], labelPos, new Color(1f, 1f, 1f, 0.75f * alpha), 0.3f * hd);
                 }
             }
 
